When a reconnect from the TMS port panel fails, the only feedback is a small error icon that disappears about a second later. The exception that explains the failure, such as the port being in use or the service being unreachable, is caught and then thrown away. The user cannot tell why it failed or what to change before retrying.

The failure reason should appear near the port field as soon as the attempt fails. It should stay available on hover until a later reconnect succeeds. A successful reconnect should leave no stale message behind.

Today `btnOk_Click` hides the OK button, shows the wait image and starts a task. The task writes the new port into settings and calls `TextUtility.Instance.Reconnect()`. Any exception is caught, and its `Message` is stored in the captured `taskNotification` string. Back on the UI thread, the posted lambda uses that string only to choose between the error and success paths. If it is non-empty after `Trim()`, OK is re-enabled and `pbFeedback` shows `error_small`. Otherwise it shows `check_soft` and `Save()` runs. Either way `_feedbackTimer` is armed for 1125 ms, and `TimerPbFeedbackCallback` then hides `pbFeedback` and brings the OK button back.

So the message the code goes to the trouble of capturing is never shown. That is the gap. Everything needed to explain the failure already reaches the UI thread, and the lambda has `port` in scope as well. The user just gets a red icon for a little over a second and then the panel looks exactly as it did before.

I want the reason shown in two ways. First, it should pop up right away under the port field, because that is the value the user is most likely to change. Second, it should stay as a hover tooltip on the port field, the OK button and the feedback icon, so it can be read again after the popup fades and after the timer has reset the panel. A single `ToolTip` instance owned by the control does both. `SetToolTip` attaches the lasting text, and `Show` with a point and a duration gives the immediate popup.

I considered drawing the text on the panel instead, but the panel has no label for it and its layout is fixed. The timer callback moves `pbFeedback` by hard-coded `Point`s, so squeezing text in would fight that. I also considered holding the error icon longer by giving the failure path a bigger timer delay. That only lengthens the time a bare icon is visible and still says nothing about the cause. Adding a row to `lvMessages` would mix connection errors into a list whose columns are radio ID, port, time, subject and message, and other code clears that list. A tooltip carries the text without touching layout, the timer or the list.

The tooltip is configured once in the constructor. It gets an error icon and a "Reconnect failed" title, and the title is needed for the icon to be drawn. Because the instance only ever carries failure text, setting these for the whole instance is correct. The control creates the tooltip itself rather than through the designer, so it also disposes it when the control's `Disposed` event fires. A short constant holds the popup duration of 5000 ms. That gives enough time to read a socket error without leaving a balloon up indefinitely.

One private helper does the attaching. It takes the port string and the reason. A non-empty reason is turned into the text "Port " + port + ": " + reason and set on `txPortNumber`, `btnOk` and `pbFeedback`. An empty reason sets null on all three, which removes the tooltips. The popup is shown only when `txPortNumber.Visible` is true. `Visible` already reports false when a parent is hidden, and the panel's callers do call `ShowPortTextField(false)`. In that state there is no port field to anchor the balloon under, and the user cannot press OK anyway. The lasting tooltips are still set in that case, so they are in place when the field is shown again.

In the UI-thread lambda, the error branch calls the helper with `taskNotification.Trim()`. I pass the trimmed text because `Trim()` is what the existing condition already uses to decide that an error happened, and showing padding would look odd. The success branch calls the helper with `String.Empty`, right after `Save()`, so a good reconnect clears any reason left from an earlier failure. The condition itself, the icons, `btnOk.Enabled = true`, the `Location` and the 1125 ms `Change` call all stay as they are. The user still sees the same icon sequence, now with an explanation added.

At the start of `btnOk_Click`, right after OK is disabled and hidden, I close any popup that is still open on `txPortNumber`. Without this, a retry started within the five seconds could leave the old balloon up while the new attempt runs, suggesting the new attempt had already failed. The lasting tooltip text stays until the new attempt's result replaces or clears it. The comment on `taskNotification` says the string only decides between error and success, which becomes false, so I update it to say the text is also shown. The comment inside the lambda about the error branch and the file header comment get the same update.

Two examples. Suppose the user types 4007 and `Reconnect` throws with the message "Only one usage of each socket address is normally permitted". Today `pbFeedback` shows `error_small` for 1125 ms, OK comes back enabled, and the message is lost. With the change, the same icon shows, and at the same moment a balloon titled "Reconnect failed" appears under the port box. It reads "Port 4007: Only one usage of each socket address is normally permitted" and lasts 5000 ms. Afterwards, hovering the box or OK shows that text again.

If the user then types 4008 and `Reconnect` returns normally, the result today is `check_soft`, `Save()`, and the timer reset. With the change it is the same, and the three tooltips are also removed, so nothing about 4007 remains.

Some edge cases. If `ValidateFields()` returns false, the task body does nothing and the lambda never runs, so no tooltip is set. That path is unchanged. OK is not only enabled for valid ports, since a disconnect can enable it whatever the port text is, so it is reachable from the UI. An exception whose message is only whitespace still counts as success by the existing `Trim()` test and now also clears the tooltips, which is consistent. `Instance_OnDisconnect` and the timer callback do not touch the tooltip. A disconnect after a failure keeps the last reason visible, which is still accurate because it names the port it applied to.

A test should drive a failing reconnect and check that `GetToolTip` on the OK button returns "Port " plus the port plus ": " plus the exception message. It should then drive a successful one and check that the same call returns an empty string. It should also confirm that `ShowPortTextField(false)` followed by a failure still sets the tooltip text without trying to show the popup.

@@ -2,7 +2,9 @@
  * A control for setting the TMS port and reconnecting, which also lists every text message that
  * TextUtility reports. Typed port text is filtered, and OK is enabled only when the port is valid.
  * Clicking OK stores the port and calls Reconnect on a background task. Back on the UI thread it
- * then shows a check or error icon and arms a one-shot timer that restores the idle look.
+ * then shows a check or error icon and arms a one-shot timer that restores the idle look. When the
+ * reconnect fails, the exception message pops up under the port field and stays as a tooltip on the
+ * port field, the OK button and the feedback icon until a later reconnect succeeds.
  * TextUtility handlers check InvokeRequired and re-post themselves with BeginInvoke before
  * touching any control.
  */
@@ -24,6 +26,17 @@
         /// </summary>
         System.Threading.Timer _feedbackTimer;
 
+        /// <summary>
+        /// Carries the reason of the last failed reconnect; created in the constructor and
+        /// cleared by ShowReconnectFailure after a reconnect that did not throw.
+        /// </summary>
+        ToolTip _reconnectToolTip;
+
+        /// <summary>
+        /// How long, in milliseconds, the failure reason pops up under the port field.
+        /// </summary>
+        const int FailurePopupDuration = 5000;
+
         public ReceiveTextMsgControl()
         {
             InitializeComponent();
@@ -35,6 +48,13 @@
 
             UpdatePortNumber();
             _feedbackTimer = new System.Threading.Timer(TimerPbFeedbackCallback);
+
+            // Only failure reasons are ever set on this tooltip, so the error icon and title fit
+            // every text it shows. The title is needed for the icon to be drawn.
+            _reconnectToolTip = new ToolTip();
+            _reconnectToolTip.ToolTipIcon = ToolTipIcon.Error;
+            _reconnectToolTip.ToolTipTitle = "Reconnect failed";
+            this.Disposed += (s, e) => _reconnectToolTip.Dispose();
         }
 
         public void ClearList()
@@ -89,15 +109,42 @@
             return Pritatro.Util.ValidPortNumber(txPortNumber.Text);
         }
 
+        /// <summary>
+        /// Attaches the reason of a failed reconnect to the port field, the OK button and the
+        /// feedback icon, and pops it up under the port field when that is on screen. An empty
+        /// reason removes the tooltips instead.
+        /// </summary>
+        private void ShowReconnectFailure(string port, string reason)
+        {
+            string text = String.IsNullOrEmpty(reason)
+                ? null
+                : "Port " + port + ": " + reason;
+
+            _reconnectToolTip.SetToolTip(txPortNumber, text);
+            _reconnectToolTip.SetToolTip(btnOk, text);
+            _reconnectToolTip.SetToolTip(pbFeedback, text);
+
+            // Visible is false when pTop is hidden, so no popup is anchored to a hidden field.
+            if (text != null && txPortNumber.Visible)
+            {
+                _reconnectToolTip.Show(text, txPortNumber, new Point(0, txPortNumber.Height),
+                    FailurePopupDuration);
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // OK is disabled and hidden so it cannot be clicked again while Reconnect runs; the
             // wait image takes its place.
             btnOk.Enabled = false;
             btnOk.Visible = false;
+            // A failure popup still open from the previous attempt is closed so it is not taken
+            // for the result of this one.
+            _reconnectToolTip.Hide(txPortNumber);
 
             // Captured by both lambdas; it stays empty unless Reconnect throws, and that choice
-            // decides between error and success.
+            // decides between error and success. On error its trimmed text is also shown to the
+            // user as the failure reason.
             string taskNotification = string.Empty;
             pbFeedback.Visible = true;
             // The port text is read here, on the UI thread; the task uses the copies.
@@ -128,17 +175,20 @@
                                 this.BeginInvoke(new Action(() =>
                                     {
                                         // On error, OK is re-enabled so the user can retry at
-                                        // once; on success it stays hidden until the timer
-                                        // callback.
+                                        // once and the reason is shown; on success it stays
+                                        // hidden until the timer callback and any earlier
+                                        // reason is removed.
                                         if (!String.IsNullOrEmpty(taskNotification.Trim()))
                                         {
                                             btnOk.Enabled = true;
                                             pbFeedback.Image = Properties.Resources.error_small;
+                                            ShowReconnectFailure(port, taskNotification.Trim());
                                         }
                                         else
                                         {
                                             pbFeedback.Image = Properties.Resources.check_soft;
                                             SettingsController.Instance.Save();
+                                            ShowReconnectFailure(port, String.Empty);
                                         }
                                         pbFeedback.Location = new Point(162, 16);
                                         // Due in 1125 ms with an infinite period, so
